The schedules of a procedure inbox can only be moved for one request and one old execution state per call. To move the schedules of several requests, or schedules in different old states, callers must write their own nested loop. They must also guard against duplicates and against a state that already is the target. The repository should offer this as one operation with clear behaviour for repeated values and partial failure. The existing single move must keep working unchanged.

UpdateActionSchedulesState takes one procedureInboxUniqueIdentifier, one requestUniqueIdentifier, one oldExecutionState and one newExecutionState, and it executes the stored procedure of the same name. That suits a single request in a known state. When an inbox has several requests, or when schedules have to leave more than one state for the same target, the signature forces the caller to loop over both dimensions. Nothing in the method says how such a loop should treat repeated values, or what to expect if it stops halfway. I want that decided once, in the repository, so I add MoveActionSchedulesToState, which takes a sequence of requests and a sequence of old states.

The new method calls UpdateActionSchedulesState for each pair of request and old state. The alternative is to send whole lists to the database, but the procedure receives a single request and a single old state. It would need a different contract there and a coordinated database deployment. Looping costs one round trip per pair, which is acceptable if inboxes hold few requests, as is probably the case. I choose a separate name instead of an overload, so that calls to the existing method resolve exactly as before and the name states that there is a single target.

Take the requests R1, R2 and R1 again, the old states 1 and 2, and the new state 2. A plain nested loop over the present method executes the procedure six times. Three of those calls move state 2 to state 2, and one of the others repeats R1 from state 1. The new method drops state 2 from the old states because it equals the target, and it takes each request once. Two calls remain: R1 from 1 to 2, then R2 from 1 to 2. With a single request and a single old state that differs from the target, there is exactly one call, with the same arguments a direct caller would pass.

Excluding the target has a second benefit. Every call moves schedules to the same state, and that state is never a source, so a schedule moved by one call is not picked up by a later one. The order of the old states therefore does not affect where a schedule ends up. I put the filtered states in a list because they are walked once per request, and the caller's sequence might be lazy. The requests are walked only once, so they need no list. Distinct compares strings by exact value, so two identifiers that differ only in case count as two requests and lead to separate calls.

The operation is not atomic by itself. If the call for R2 fails, the exception reaches the caller and R1 stays moved. I state this in the method comment instead of introducing a transaction, because whether ProcedureDatabase joins an ambient one still has to be checked. Running the same move again is a reasonable recovery, since schedules that have already left the old state should no longer match it. If there are no requests, or if the only old state is the target, no call is made at all.

A test should pin down the pairs that reach the procedure for the R1, R2, R1 example, including their order, and should check that an empty request list executes nothing. It should also pass a lazy sequence of old states with two requests and confirm that the sequence is enumerated only once. A last case should make the second call fail and verify that the first move stands and the exception comes through. Distinct, Where and ToList need the System.Linq import, and the class summary should mention moves that cover several requests, since that is now part of what the repository offers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Data;
 using Fenlalio.CommonLibrary.Entities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Stores and loads the ActionSchedule entities by the naming conventions, and finds and
-    /// updates the schedules of documents.
+    /// updates the schedules of documents. The schedules of a procedure inbox can be moved between
+    /// execution states for one request or for several requests at once.
     /// </summary>
     public class ActionScheduleRepository : ConventionRepository<ActionSchedule>
     {
@@ -40,6 +42,32 @@
             });
         }
 
+        /// <summary>
+        /// Moves the schedules of several requests of the procedure inbox from any of the old
+        /// execution states to the new one. Repeated requests and states count once, and an old
+        /// state equal to the new one is passed over. Each request and old state is a separate
+        /// procedure call: when one fails, the moves before it stand and the rest are not tried.
+        /// </summary>
+        public void MoveActionSchedulesToState(
+            string procedureInboxUniqueIdentifier,
+            IEnumerable<string> requestUniqueIdentifiers,
+            IEnumerable<Fenlalio.CommonLibrary.Entities.Taskscheduler.ExecutionStateEnum> oldExecutionStates,
+            Fenlalio.CommonLibrary.Entities.Taskscheduler.ExecutionStateEnum newExecutionState)
+        {
+            List<Fenlalio.CommonLibrary.Entities.Taskscheduler.ExecutionStateEnum> statesToLeave = oldExecutionStates
+                .Where(state => state != newExecutionState)
+                .Distinct()
+                .ToList();
+
+            foreach (string requestUniqueIdentifier in requestUniqueIdentifiers.Distinct())
+            {
+                foreach (Fenlalio.CommonLibrary.Entities.Taskscheduler.ExecutionStateEnum oldExecutionState in statesToLeave)
+                {
+                    UpdateActionSchedulesState(procedureInboxUniqueIdentifier, requestUniqueIdentifier, oldExecutionState, newExecutionState);
+                }
+            }
+        }
+
         /// <summary>Moves the schedules of the procedure inbox and request from one execution state to another.</summary>
         public void UpdateActionSchedulesState(string procedureInboxUniqueIdentifier, string requestUniqueIdentifier, Fenlalio.CommonLibrary.Entities.Taskscheduler.ExecutionStateEnum oldExecutionState, Fenlalio.CommonLibrary.Entities.Taskscheduler.ExecutionStateEnum newExecutionState)
         {
